The difficulty dialog can only be used by tapping or clicking its buttons. Players on a keyboard or gamepad can dismiss it with Back, but they cannot choose a difficulty, so starting a new game from the main menu stalls for them.

The dialog should support keyboard and gamepad navigation. Up and down move between Easy, Medium and Hard. Confirm starts the game exactly as a click would. Focus should start on the difficulty stored in settings, and the focused button must be clearly marked. Pointer behaviour, the close button and Back should stay as they are.

Today the dialog builds four buttons in `Initialize`: three difficulty buttons in a column at x 480 and y 350, 507 and 665, plus a close button at the top right. It hands them to `InitializeDrawMode`, which probably wires up pointer hit testing. The only other input path is `OnBackButton`, which behaves like the close button. Nothing reads the keyboard or a gamepad, even though the file already imports `Microsoft.Xna.Framework.Input`. So the only thing a player without a pointer can do here is back out. For a dialog whose sole purpose is to start a game, that is a real gap.

`ButtonSelected` holds three nearly identical branches. Each one copies `GameInProgress` into `PlayAdOnStart`, stores `DifficultyMode`, calls `StartNewGame`, starts the transition to `GameTheme.GAMEMODEL_SCREEN_NAME` and pops the dialog out. Keyboard confirm needs to do exactly the same thing. I have two options. I could route confirm through `ButtonSelected(focusedButton)`, or I could call a fourth copy of the sequence. I route it through `ButtonSelected`, so that whatever the base implementation does on a selection (probably the button sound or analytics) also happens on a keyboard selection. I also fold the three branches into one private `StartGame(AIDifficulty)`, and each branch now makes a single call to it. The order of the calls stays exactly as it is. The comments explaining that `GameInProgress` is read before `StartNewGame`, and that the difficulty is stored first, move with the code into `StartGame`. The one that said "the medium and hard branches below repeat this order" would become false, so I reword it.

The navigation state is small. `focusedButton` is the difficulty button that input acts on. `focusVisible` records whether the player has started using keys, and I use it for two reasons. First, pointer users should never see a marker they did not ask for. Second, the first key press should show where focus is before it does anything. Without it, a stray Enter on a freshly opened dialog would immediately start a game at whatever difficulty happens to be stored. With it, the first press of Up, Down or confirm only reveals the marker. Only the presses after that move focus or select.

Focus starts on the stored difficulty. A small `GetButtonForDifficulty` maps `AIDifficulty.Easy` to `EASY_BUTTON`, `AIDifficulty.Hard` to `HARD_BUTTON`, and anything else to `MEDIUM_BUTTON`. Medium is the safe middle if the enum ever grows. I reset focus in `OnVisibleChanged` whenever the dialog becomes visible, not just once in `Initialize`. A player who opens the dialog, moves around, closes it and reopens it then starts again from the stored setting, and the marker is hidden again.

Edge detection needs the previous input states. If the baseline were left at whatever it was when the dialog last closed, an Enter still held from the screen that opened the dialog would count as a fresh press on the first `Update`. So `OnVisibleChanged` also seeds `previousKeyboardState` and `previousGamePadState` from the current `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)`. After that, a key only counts as pressed when it goes from up to down while the dialog is showing. This block runs before the existing avatar check, which I leave untouched. The flag is still cleared and `avatarDialog.ChildFadeIn()` is still called under the same condition.

The avatar dialog matters for input. When it fades in on top of this dialog, Up or Enter must not reach the difficulty buttons underneath. So `Update` only acts while `Visible && !avatarDialog.Visible`. `avatarDialog` is a `DraronorGameComponent` like this class, which uses `Visible` itself, so the property is available on it. Whether the avatar dialog reports `Visible` during its fade-in still has to be checked, but it very probably does. I update the previous states on every `Update`, even when input is ignored. Otherwise a key pressed while the avatar dialog was up would be replayed as a press once it closed.

I override `Update(GameTime)` in the same way the file already overrides `Draw(GameTime)`. I call `base.Update` first so that whatever the base class does each frame, probably button animation and pointer handling, still runs. The keys are Up and Down plus DPadUp and DPadDown for movement, and Enter, Space and the A button to confirm. Up is checked before Down and both before confirm, so one frame acts on at most one of them. I do not map Escape or the B button. Back already goes through `OnBackButton`, and the host probably routes its own back key there. Adding a second path here could close the dialog twice.

Movement cycles through the three difficulty buttons only. The close button is reachable with Back and does not need focus. Because the ids double as array indexes 0, 1 and 2, `MoveFocus` can compute `(focusedButton + step + 3) % 3` with the 3 named as a constant. Up from Easy (0) gives (0 − 1 + 3) % 3 = 2, which is Hard. Down from Hard (2) gives (2 + 1 + 3) % 3 = 0, which is Easy. I note next to the constant that this depends on the ids being 0 to 2.

The marker needs the vertical centre of the focused button. Today those centres exist only as literals inside the `Vector2` constructor calls. I move them into a static `DifficultyButtonY` array of 350, 507 and 665, indexed by button id. `Initialize` builds the three buttons from it, and `Draw` reads the same values, so moving a button later cannot leave the marker behind. The x position, asset names, texts, fonts and text rectangles all stay as they are. I update the layout comment so it says where the rows now come from.

For the marker itself I use nothing the file does not already use. `Draw` calls `batch.DrawWrappedString` with a rectangle, `FontMode.Center`, `VerticalAlign.Center`, a colour and a `BMFont` array from `AssetHelper.GetBMFont("fonts/fradm60light")`. I draw ">" to the left of the focused row and "<" to its right, each centred in a 70 by 70 rectangle at x 170 and x 720 around the button's y. I use plain ASCII characters because a BMFont may not contain arrow glyphs. The text rectangle passed to the buttons is 90 + 270 + 90 wide, which suggests the button art is about 450 pixels wide around x 480. That would leave the markers just outside the button edges, though the exact art width still has to be confirmed against the textures. The marker is drawn after `DrawAllButtons`, so the comment that called buttons "drawn last" needs rewording.

An example. Suppose `DifficultyMode` is `AIDifficulty.Hard`. Today, when the dialog opens, pressing Down and then Enter does nothing, and only Back closes it. With the new lines, opening the dialog sets `focusedButton` to 2 and hides the marker. The first Down only reveals the marker at y 665. The second Down moves focus to 0, and the marker jumps to y 350. Enter then calls `ButtonSelected(0)`, which runs `StartGame(AIDifficulty.Easy)`. That stores Easy, starts the new game, begins the transition and pops the dialog out, just as a click on the Easy button does today.

A second case: the dialog opens for the first time while `NeedShowAvatarDialog` is set. The avatar dialog fades in on top. While it is up, pressing A does nothing to this dialog, and the previous gamepad state still records the press. When the avatar dialog closes, holding A does not count again. Only a fresh press reveals the focus on the stored difficulty.

Callers are unaffected. The main menu constructs the dialog with `new DifficultyDialog(game)` and registers it as a child, and that still works. The public id fields, `ButtonSelected`, `OnBackButton` and `GetButtonState` keep their signatures and pointer behaviour. Tests should pin down several things: the initial focus for each stored difficulty; that the first key press only reveals the marker; that focus wraps in both directions; that confirm produces the same settings and game-model effects as the matching button; and that input is ignored while the avatar dialog is visible. The number of `Update` frames between presses should not matter.

@@ -35,6 +35,31 @@
         
         private AvatarDialog avatarDialog;
 
+        /// <summary>
+        /// Vertical centres of the difficulty buttons, indexed by button id.
+        /// </summary>
+        private static readonly float[] DifficultyButtonY = { 350f, 507f, 665f };
+
+        /// <summary>
+        /// Number of difficulty buttons; focus cycling relies on their ids being 0 to 2.
+        /// </summary>
+        private const int DIFFICULTY_BUTTON_COUNT = 3;
+
+        /// <summary>
+        /// Difficulty button that keyboard and gamepad input act on. It is reset to the stored
+        /// difficulty each time the dialog becomes visible.
+        /// </summary>
+        private int focusedButton;
+
+        /// <summary>
+        /// Whether the focus marker is shown. It appears on the first navigation key press so
+        /// that pointer users never see it.
+        /// </summary>
+        private bool focusVisible;
+
+        private KeyboardState previousKeyboardState;
+        private GamePadState previousGamePadState;
+
         public DifficultyDialog(DraronorGame game) 
             : base(game)
         {
@@ -46,13 +71,14 @@
             base.Initialize();
 
             // Four slots, one per id constant. The three difficulty buttons share a column at x
-            // 480 and the same text rectangle; the close button sits at the top right.
+            // 480 and the same text rectangle, with rows taken from DifficultyButtonY so the focus
+            // marker lines up with them; the close button sits at the top right.
             GameButton[] buttons = new GameButton[4];
-            buttons[EASY_BUTTON] = new GameButton(new Vector2(480, 350), "difficulty/diffbuttoneasy",
+            buttons[EASY_BUTTON] = new GameButton(new Vector2(480, DifficultyButtonY[EASY_BUTTON]), "difficulty/diffbuttoneasy",
                 game.GetResourceString("Difficulty/Easy"), "fonts/aller60menu", null, false, "sounds/button", 0.9f, 0, new Rectangle(90, 38, 270, 70));
-            buttons[MEDIUM_BUTTON] = new GameButton(new Vector2(480, 507), "difficulty/diffbuttonnormal",
+            buttons[MEDIUM_BUTTON] = new GameButton(new Vector2(480, DifficultyButtonY[MEDIUM_BUTTON]), "difficulty/diffbuttonnormal",
                 game.GetResourceString("Difficulty/Medium"), "fonts/aller60menu", null, false, "sounds/button", 0.9f, 0, new Rectangle(90, 38, 270, 70));
-            buttons[HARD_BUTTON] = new GameButton(new Vector2(480, 665), "difficulty/diffbuttonhard",
+            buttons[HARD_BUTTON] = new GameButton(new Vector2(480, DifficultyButtonY[HARD_BUTTON]), "difficulty/diffbuttonhard",
                 game.GetResourceString("Difficulty/Hard"), "fonts/aller60menu", null, false, "sounds/button", 0.9f, 0, new Rectangle(90, 38, 270, 70));
             buttons[CLOSE_BUTTON] = new GameButton(new Vector2(884, 110), "closebutton", null, null, null, false, "sounds/button", 1, -1, null);
 
@@ -68,6 +94,16 @@
         {
             base.OnVisibleChanged(sender, args);
 
+            if (Visible)
+            {
+                // Focus starts hidden on the stored difficulty, and the current input is taken as
+                // the baseline so a key still held from the previous screen does not count.
+                focusedButton = GetButtonForDifficulty(AppSettingsManager.AppSettings.DifficultyMode);
+                focusVisible = false;
+                previousKeyboardState = Keyboard.GetState();
+                previousGamePadState = GamePad.GetState(PlayerIndex.One);
+            }
+
             if(Visible && AppSettingsManager.AppSettings.NeedShowAvatarDialog)
             {
                 // The flag is cleared before fading in, so later visibility changes do not open
@@ -93,40 +129,74 @@
 
             if (button == EASY_BUTTON)
             {
-                // GameInProgress is read before StartNewGame is called, so PlayAdOnStart reflects
-                // whether a game was running when the button was pressed.
-                game.GetGameModel<GameModelUI>().PlayAdOnStart = game.GetGameModel<GameModelUI>().GameInProgress;
-                // The difficulty is stored before StartNewGame runs; the medium and hard branches
-                // below repeat this order with their own level.
-                AppSettingsManager.AppSettings.DifficultyMode = AIDifficulty.Easy;
-                game.GetGameModel<GameModelUI>().StartNewGame();
-                game.StartTransition(GameTheme.GAMEMODEL_SCREEN_NAME);
-
-                ChildPopOut();
+                StartGame(AIDifficulty.Easy);
             }
             else if (button == MEDIUM_BUTTON)
             {
-                game.GetGameModel<GameModelUI>().PlayAdOnStart = game.GetGameModel<GameModelUI>().GameInProgress;
-                AppSettingsManager.AppSettings.DifficultyMode = AIDifficulty.Medium;
-                game.GetGameModel<GameModelUI>().StartNewGame();
-                game.StartTransition(GameTheme.GAMEMODEL_SCREEN_NAME);
-
-                ChildPopOut();
+                StartGame(AIDifficulty.Medium);
             }
             else if (button == HARD_BUTTON)
             {
-                game.GetGameModel<GameModelUI>().PlayAdOnStart = game.GetGameModel<GameModelUI>().GameInProgress;
-                AppSettingsManager.AppSettings.DifficultyMode = AIDifficulty.Hard;
-                game.GetGameModel<GameModelUI>().StartNewGame();
-                game.StartTransition(GameTheme.GAMEMODEL_SCREEN_NAME);
-
-                ChildPopOut();
+                StartGame(AIDifficulty.Hard);
             }
             else if (button == CLOSE_BUTTON)
             {
                 // Close only pops the dialog out and leaves difficulty and game state untouched.
                 ChildPopOut();
             }
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            base.Update(gameTime);
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            // Input is ignored while the dialog is hidden or the avatar dialog is on top, but the
+            // states are still tracked so no press is replayed later.
+            if (Visible && !avatarDialog.Visible)
+            {
+                bool up = WasPressed(keyboardState, Keys.Up) || WasPressed(gamePadState, Buttons.DPadUp);
+                bool down = WasPressed(keyboardState, Keys.Down) || WasPressed(gamePadState, Buttons.DPadDown);
+                bool confirm = WasPressed(keyboardState, Keys.Enter) || WasPressed(keyboardState, Keys.Space)
+                    || WasPressed(gamePadState, Buttons.A);
+
+                if ((up || down || confirm) && !focusVisible)
+                {
+                    // The first press only reveals where focus is, so a stray confirm cannot
+                    // start a game unseen.
+                    focusVisible = true;
+                }
+                else if (up)
+                {
+                    MoveFocus(-1);
+                }
+                else if (down)
+                {
+                    MoveFocus(1);
+                }
+                else if (confirm)
+                {
+                    ButtonSelected(focusedButton);
+                }
+            }
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+        }
+
+        private void StartGame(AIDifficulty difficulty)
+        {
+            // GameInProgress is read before StartNewGame is called, so PlayAdOnStart reflects
+            // whether a game was running when the difficulty was chosen.
+            game.GetGameModel<GameModelUI>().PlayAdOnStart = game.GetGameModel<GameModelUI>().GameInProgress;
+            // The difficulty is stored before StartNewGame runs.
+            AppSettingsManager.AppSettings.DifficultyMode = difficulty;
+            game.GetGameModel<GameModelUI>().StartNewGame();
+            game.StartTransition(GameTheme.GAMEMODEL_SCREEN_NAME);
+
+            ChildPopOut();
         }
 
         protected override GameButtonState GetButtonState(int button)
@@ -143,8 +213,44 @@
                 FontMode.Center, VerticalAlign.Center, Color.White, false,
                 new BMFont[] { AssetHelper.GetBMFont("fonts/fradm60light") });
             
-            // Buttons are drawn last, over the dialog background and the title text.
+            // Buttons are drawn over the dialog background and the title text; the focus marker,
+            // when shown, goes on top of them.
             DrawAllButtons();
+
+            if (focusVisible)
+            {
+                BMFont[] markerFont = new BMFont[] { AssetHelper.GetBMFont("fonts/fradm60light") };
+                int markerY = (int)DifficultyButtonY[focusedButton];
+                batch.DrawWrappedString(">", new Rectangle(170, markerY - 35, 70, 70),
+                    FontMode.Center, VerticalAlign.Center, Color.White, false, markerFont);
+                batch.DrawWrappedString("<", new Rectangle(720, markerY - 35, 70, 70),
+                    FontMode.Center, VerticalAlign.Center, Color.White, false, markerFont);
+            }
+        }
+
+        private bool WasPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        private bool WasPressed(GamePadState gamePadState, Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
+        }
+
+        private void MoveFocus(int step)
+        {
+            // Focus cycles through the difficulty buttons only; the close button stays on Back.
+            focusedButton = (focusedButton + step + DIFFICULTY_BUTTON_COUNT) % DIFFICULTY_BUTTON_COUNT;
+        }
+
+        private int GetButtonForDifficulty(AIDifficulty difficulty)
+        {
+            if (difficulty == AIDifficulty.Easy)
+                return EASY_BUTTON;
+            if (difficulty == AIDifficulty.Hard)
+                return HARD_BUTTON;
+            return MEDIUM_BUTTON;
         }
     }
 }
